When saving a controller profile from the button-assignment dialog fails, the stored profile is put back, but the dialog keeps showing the unsaved choices. That includes the disabled-button mask. The screen then no longer matches what is actually on the controller, and a retry silently resends the rejected choices. Separately, there is no way to drop pending button choices without saving them.

A failed save should return every button choice in the dialog to the stored profile. The dialog should also offer a revert action that resets the pending choices without writing anything to the controller.

ApplyDialogState copies eighteen values from the Owner presenter into Owner.Profile: the sixteen ButtonMap properties, DisabledButtons and IsEnabledStickLeftRightSwapping. It then hands Owner.Profile.Data to Owner.Controller.WriteProfile. If the result is anything other than zero, the else branch swaps Owner.Profile for the controller's stored profile at the slot-derived index. It then builds the error texts and shows the error dialog. The comment at that spot already admits the mismatch: the copied values are gone from Owner.Profile, but the Owner button properties still hold them. The global OnPropertyChanged(string.Empty) at the end refreshes the bindings, and those bindings then show values that were never saved.

Here is a concrete case. Say the user picks DeviceIcons.Disabled for L2. SetL2 ORs the mask from ArrayStore.GetInt(165) into Owner.DisabledButtons and stores the icon in Owner.ButtonMapL2. Applying then fails with some nonzero code. Today, Owner.Profile holds the stored L2 icon and the stored mask, but Owner.ButtonMapL2 is still Disabled and Owner.DisabledButtons still has those bits set. The dialog shows L2 as disabled. The next apply copies the same rejected state straight back into the profile. With the change, the same failure resets Owner.ButtonMapL2 and Owner.DisabledButtons from the restored Owner.Profile. After the final refresh the dialog shows what the controller really keeps.

The missing piece is the reverse of the copy block at the top of ApplyDialogState. I am writing it as a private helper, CopyProfileToOwner, with exactly the same eighteen members read from Owner.Profile and written into Owner. Keeping it as one mirrored list next to the forward copy makes it easy to check that no button is left out. The helper raises no notifications itself. This matters because the failure path already ends with OnPropertyChanged(string.Empty), and a notification inside the helper would refresh everything twice on failure. The helper is called right after Owner.Profile is replaced and before the error texts are built. The comment there is rewritten, because its claim that the Owner properties still hold the copied values would become false.

For the discard feature I am adding an internal RevertDialogState that calls the helper and then raises the one global refresh. It writes nothing to the controller. It reads whatever Owner.Profile currently holds. Between applies that is the state last stored into it, so pending choices from the per-button setters are dropped. Right after a successful apply the Owner values and the profile agree, so a revert then changes nothing. Right after a failed apply the values have already been reset, so a revert is also harmless.

I considered other ways to do this. One is to replay the per-button setters, such as SetL2 and SetUp, with the stored icons. That would re-derive DisabledButtons from the individual masks instead of taking the stored mask as it is. It would fire one named notification plus a global refresh per button. It would also set every flyout flag. It also cannot cover Create, whose enabled state lives only in the mask, or the stick swapping flag. Copying the stored DisabledButtons directly is both simpler and exact. Another option is an optional parameter on ApplyDialogState to choose whether a failure resets the dialog. That would change the signature of a method that is probably bound as a dialog action. It would also leave the wrong default in place.

The helper assigns through the Owner property setters. The per-button setters in this file already assign ButtonMap properties and DisabledButtons that way. For IsEnabledStickLeftRightSwapping I am relying on Owner exposing a setter, which is probably the case since the dialog has to toggle it. Reading those members from the profile mirrors how ApplyDialogState writes them, so they are presumably readable too.

The flyout flags stay as they are in both paths. The per-button setters set them after a choice, but a revert is not a choice of one button, and the failure path never touched them. The success path is unchanged. The info bar, the telemetry call, the error texts, the error dialog and its fire-and-forget ShowAsync all keep their order. The only new step sits between the profile swap and the text building. The final global refresh now also picks up the reset button states, and its comment says so.

The header comment at the top of the file and the ApplyDialogState summary both describe the failure behaviour. Both get a sentence about the reset, and the header also mentions the revert action. Nothing else in the file needs to change. Construction of the presenter and of DialogActions from other parts of the program is unaffected, because nothing existing is renamed or re-signatured.

A test should make WriteProfile return a nonzero code after SetL2 has been called with DeviceIcons.Disabled. It should then assert that Owner.ButtonMapL2 and Owner.DisabledButtons equal the stored profile's values and that Owner.Profile is the stored profile. Another test should call SetUp with a non-disabled icon, then RevertDialogState, and check that ButtonMapUp and DisabledButtons are back to the profile's values. It should also check that WriteProfile was not called and that IsFlyoutOpenUp still holds the value SetUp gave it. A last test should confirm that a successful apply leaves the Owner properties untouched.

@@ -5,7 +5,8 @@
  * on whether the icon is DeviceIcons.Disabled, raises change notifications and sets that button's
  * flyout flag. ApplyDialogState copies all of those Owner values into Owner.Profile and asks the
  * controller to write it. On success it shows the saved info bar and may record telemetry; on
- * failure it restores the stored profile and shows an error dialog.
+ * failure it restores the stored profile, copies its values back into the Owner properties and
+ * shows an error dialog. RevertDialogState discards pending choices the same way without saving.
  */
 using System;
 
@@ -14,7 +15,8 @@
     internal sealed partial class DialogActions
     {
         /// <summary>
-        /// Copies every button state into the profile, saves it and reports a failure.
+        /// Copies every button state into the profile, saves it and reports a failure. A failed save
+        /// also resets every button state to the stored profile.
         /// </summary>
         internal void ApplyDialogState()
         {
@@ -63,9 +65,11 @@
             else
             {
                 // On failure, Owner.Profile is replaced by the controller's stored profile at the
-                // same slot-derived index. The values copied at the top are no longer in
-                // Owner.Profile, although the Owner button properties still hold them.
+                // same slot-derived index, and the Owner button properties are reset from it so the
+                // dialog no longer shows choices that were not saved. The notification for the
+                // reset values is the global refresh at the end of this method.
                 Owner.Profile = Owner.Controller.Profiles[(int)Owner.Editor.Slot - ArrayStore.GetInt(1)];
+                CopyProfileToOwner();
 
                 var texts = default(SwitchProfileHandler.SwitchProfileTexts);
                 // The error code is formatted into ProfileNameFrom with a format string from the
@@ -89,8 +93,20 @@
             }
 
             // Runs on both paths. By the common change-notification convention, an empty property
-            // name asks bindings to refresh all properties, including the info bar and a possibly
-            // replaced profile.
+            // name asks bindings to refresh all properties, including the info bar, a possibly
+            // replaced profile and the button states reset from it.
+            Owner.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Discards the pending dialog choices: every button state goes back to the value currently
+        /// held by Owner.Profile. Nothing is written to the controller, and the flyout flags stay
+        /// as they are.
+        /// </summary>
+        internal void RevertDialogState()
+        {
+            CopyProfileToOwner();
+            // A single global refresh covers every button binding and the DisabledButtons mask.
             Owner.OnPropertyChanged(string.Empty);
         }
 
@@ -275,5 +291,31 @@
                 Owner.IsFlyoutOpenRight = ArrayStore.GetInt(0) != 0;
             }
         }
+
+        /// <summary>
+        /// Reverse of the copy at the top of ApplyDialogState: reads each button state from
+        /// Owner.Profile into the matching Owner property. Raises no notification; callers do.
+        /// </summary>
+        private void CopyProfileToOwner()
+        {
+            Owner.ButtonMapUp = Owner.Profile.ButtonMapUp;
+            Owner.ButtonMapLeft = Owner.Profile.ButtonMapLeft;
+            Owner.ButtonMapDown = Owner.Profile.ButtonMapDown;
+            Owner.ButtonMapRight = Owner.Profile.ButtonMapRight;
+            Owner.ButtonMapCircle = Owner.Profile.ButtonMapCircle;
+            Owner.ButtonMapCross = Owner.Profile.ButtonMapCross;
+            Owner.ButtonMapTriangle = Owner.Profile.ButtonMapTriangle;
+            Owner.ButtonMapSquare = Owner.Profile.ButtonMapSquare;
+            Owner.ButtonMapL1 = Owner.Profile.ButtonMapL1;
+            Owner.ButtonMapL2 = Owner.Profile.ButtonMapL2;
+            Owner.ButtonMapL3 = Owner.Profile.ButtonMapL3;
+            Owner.ButtonMapR1 = Owner.Profile.ButtonMapR1;
+            Owner.ButtonMapR2 = Owner.Profile.ButtonMapR2;
+            Owner.ButtonMapR3 = Owner.Profile.ButtonMapR3;
+            Owner.ButtonMapRearLeft = Owner.Profile.ButtonMapRearLeft;
+            Owner.ButtonMapRearRight = Owner.Profile.ButtonMapRearRight;
+            Owner.DisabledButtons = Owner.Profile.DisabledButtons;
+            Owner.IsEnabledStickLeftRightSwapping = Owner.Profile.IsEnabledStickLeftRightSwapping;
+        }
     }
 }
